In the write-card dialog, one wrong key throws away the quantity. With 12 in the box, a stray third digit, a decimal point or the 00 key replaces it with 1, and confirming then writes one portion to the tag. A refused entry should show the same message but leave the last good quantity, or an empty box, as it was. This applies to the on-screen keypad, the keyboard and pasted text. Confirming must also never write spaces or surplus leading zeros: blank text gets the existing "enter a number" prompt, and the tag always carries a two-digit quantity.

The quantity box is policed after the fact. Every change to the text runs CheckNum, and when the new text is neither blank nor a whole number from 1 to 99 it shows a toast and assigns the literal "1". By then the previous quantity is already gone, because nothing remembers it. The rule itself is fine; what happens after a refusal is the problem, since the box ends up holding a valid number nobody entered.

Take a dish numbered "12" and a box holding 12 with the caret at the end. Pressing 5 on the keypad builds "125" and assigns it, CheckNum sees a value above 99, and the text becomes "1". If the operator misses the toast and confirms, the payload is "0001201". With the change, the keypad works out "125" first, finds it unacceptable, shows the toast and never assigns it. The box still says 12, and confirming gives "0001212".

There is a second gap on the same path. CheckNum trims before it judges, but Queding_Click pads the raw text. A box holding "3" followed by a space passes the check, and PadLeft sees two characters already, so the quantity part of the payload is a digit and a space. Two spaces are worse: CheckNum returns false without touching them, the IsNullOrEmpty test at confirm lets them through, and the spaces go into the payload. The same reading that judges the text should supply the number that is written.

So I want one place that turns text into a quantity, and I call it TryReadCount. It keeps the present conditions exactly: Patterns.IsFloat on the trimmed text, then int.TryParse with NumberStyles.None and the invariant culture, then above 0 and at most 99. IsFloat looks redundant next to the strict parse, but I keep it because it may have its own opinion on something like leading zeros, and this work should not widen what the box accepts.

At confirm, the parsed number replaces the raw text. The box with "3" and a trailing space now yields "03", so dish "12" gives "0001203", the same form the payload comment already describes. Two spaces now fail the read and get the str_PleaseenterthecorrectNum toast that empty text gets today. If IsFloat lets "005" through, today it pads to three characters and makes the payload too long; formatted from the number it is "05". For ordinary entries such as "3" or "12" the payload is unchanged.

For the keypad I prefer to judge the text before assigning it rather than assign it and undo it. Undoing would lose the caret and selection, because setting Text resets them, and the present code then calls Select with an index computed for text that no longer exists. With the check first, a refused key simply does not happen: the text is never touched, and if the box already has focus the selection is not touched either. I still call Focus on a refusal, since the present code focuses the box after every digit key.

Digits, the point and backspace are all the same operation, replacing a stretch of the text with something else, so one helper, ReplaceInCount, serves them. A digit replaces the selection with the key text; backspace replaces the selection, or the one character before the caret, with nothing. The caret lands after whatever is inserted, which gives the two-step move for "00" without a special case. With nothing selected and the caret at 0, backspace still does nothing.

Physical typing and pasting do not go through the keypad handler, so CheckNum still needs an answer for bad text that has already arrived. I remember the last text it let through in acceptedCount and put that back instead of "1". Intercepting keystrokes with a preview handler would be an alternative, but it would not cover pasted text, and the text-changed path would still need the fallback. One remembered string covers every route.

After putting the old text back, CheckNum selects all of it. Assigning Text alone would leave the caret at the start, so the next digit would land in front of the restored quantity and quietly make another number. With the selection, the next key starts a fresh entry. The cost is that someone who types a stray third digit and then carries on replaces the whole number, but they have just seen the range message, and a selected value is visibly about to be replaced.

Restoring the text fires the change event again, so I have to be sure it settles. The remembered value is only ever text that passed the read, or an empty string. The nested CheckNum therefore either accepts it or takes the quiet blank branch, and neither assigns Text again. The outer call still returns false, which is what the callers that decide whether to move on from the box need, as they probably use only that boolean.

Blank text needs its own entry in that memory. When the box is cleared, CheckNum records an empty string, so typing 0 into an empty box shows the toast and leaves it empty. Restoring the number that stood there before the clearing would be wrong, because the operator removed it deliberately. Today that 0 turns into 1, which is the same invented quantity by another route.

The starting value also matters. The box is probably prefilled in the markup, and I cannot assume the change handler runs for that initial text; if it does not, the first refusal would empty the box instead of restoring the prefilled number. Calling CheckNum once from WriteCardWin_Loaded, next to setting the dish name, records whatever is there. For a valid prefill this shows nothing and changes nothing.

One consequence is worth accepting knowingly. With 10 in the box and the caret after the 1, backspace would leave "0", which is out of range. Today that becomes 1; now the key is refused and 10 stays. Allowing a temporary 0 would mean the box could hold an invalid quantity between keys, and the present confirm handler relies on it not doing so. The operator can still delete from the end or clear the box. The surrounding contract is untouched: WriteCardDishesWindow builds the dialog from a dish and subscribes to OnSuccessed, and neither the constructor nor the event changes.

Tests should pin down the refusals and the payload. On the keypad, 12 followed by 5, by the point and by 00 must each leave 12, and a selected 12 followed by 0 must leave it selected when the box has focus. Through direct text changes, "125" and "2.5" must come back to the previous good text, and a cleared box given "0" must end empty. At confirm, dish "12" with "3" and a trailing space must produce "0001203", while spaces alone must prompt and write nothing. The boundaries 1 and 99 must still pass, with 0 and 100 refused.

@@ -31,6 +31,11 @@
         /// dishesNo from it, and Unloaded sets it to null.
         /// </summary>
         DishesClass dishescls = new DishesClass();
+        /// <summary>
+        /// Text the count box goes back to when CheckNum refuses what was entered. It is always a
+        /// valid quantity or empty.
+        /// </summary>
+        private string acceptedCount = "";
         public delegate void OnSuccessHandler(string strTmp);   //定义一个类型
         /// <summary>
         /// Subscribers receive the text returned by the tag write after a successful confirm, or an
@@ -69,9 +74,10 @@
             {
                 e.Handled = true;
             }
-            // Only checks for empty text here. The range is enforced by CheckNum on each text
-            // change, which resets bad input to 1.
-            if (string.IsNullOrEmpty(txtCount.Text.ToString()))
+            // CheckNum lets blank text stay in the box, so the quantity is read again here, and the
+            // number rather than the raw text goes into the payload.
+            int countValue;
+            if (!TryReadCount(txtCount.Text, out countValue))
             {
                 ToastControlsClass.makeText(this.gdrow, Application.Current.TryFindResource("str_PleaseenterthecorrectNum").ToString()).show();
                 return;
@@ -79,7 +85,7 @@
             // Tag payload is the dish number left-padded to 5 digits plus the quantity left-padded
             // to 2, e.g. dish "12" and quantity "3" give "0001203". CheckNum keeps the quantity to
             // whole numbers from 1 to 99.
-            string ss = dishescls.dishesNo.PadLeft(5, '0') + txtCount.Text.ToString().PadLeft(2, '0');
+            string ss = dishescls.dishesNo.PadLeft(5, '0') + countValue.ToString(CultureInfo.InvariantCulture).PadLeft(2, '0');
             // Writes to the first entry of Public.intelligenceTypeList, with the payload encoded
             // by Encoding.Default. The returned text decides the outcome below.
             StringBuilder sc = PublicClass.intelligenceTypeInfrastru.intelligenceDiskCommons.SetIntelligenceDiskTryWriteRFTag(Public.intelligenceTypeList[0],Encoding.Default.GetBytes(ss));
@@ -129,6 +135,8 @@
         private void WriteCardWin_Loaded(object sender, RoutedEventArgs e)
         {
             this.lblDishesName.Content = dishescls.dishesName;
+            // Records the quantity the box starts with, so a refused first entry returns to it.
+            CheckNum();
         }
         /// <summary>
         /// 数量输入变更
@@ -138,7 +146,7 @@
         private void TxtCount_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
         {
             // Runs on every change, including changes made by the keypad and by CheckNum itself
-            // when it resets the text to 1.
+            // when it puts the last accepted text back.
             CheckNum();
         }
         #region 数量键盘控件
@@ -154,37 +162,21 @@
             {
                 case CalculatorKeyType.Num:  //数字及小数点
                 case CalculatorKeyType.Point:
-                    index = txtCount.SelectionStart;
-                    // Replaces the current selection with the key text at the caret. For example,
-                    // text 12 with the caret at 1 and key 5 becomes 152. Assigning Text fires
-                    // TxtCount_TextChanged and therefore CheckNum.
-                    txtCount.Text = txtCount.Text.Substring(0, index) + key + txtCount.Text.Substring(index + txtCount.SelectedText.Length);
-                    // The 00 key inserts two characters, so the caret advances by two to land
-                    // after them.
-                    if (key.Equals("00"))
-                    {
-                        index += 2;
-                    }
-                    else
-                    {
-                        index += 1;
-                    }
-                    txtCount.Focus();
-                    txtCount.Select(index, 0);
+                    // The key text replaces the current selection at the caret. For example, text 1
+                    // with the caret at 1 and key 5 becomes 15.
+                    ReplaceInCount(txtCount.SelectionStart, txtCount.SelectionLength, key);
                     break;
                 case CalculatorKeyType.Delete://退格
                     index = txtCount.SelectionStart;
-                    // With a selection, the selection is removed and the caret stays at its start.
-                    // Without one, the character before the caret is removed, e.g. 152 with the
-                    // caret at 2 becomes 12 with the caret at 1.
-                    int tmpIndex = txtCount.SelectedText.Length > 0 ? index : index - 1;
-                    // At position 0 with nothing selected there is nothing to delete, and this
-                    // check also keeps tmpIndex from going negative.
-                    if (index > 0 || txtCount.SelectedText.Length > 0)
+                    // Removes the selection, or the character before the caret when nothing is
+                    // selected. At position 0 with nothing selected there is nothing to delete.
+                    if (txtCount.SelectionLength > 0)
                     {
-                        txtCount.Text = txtCount.Text.Substring(0, tmpIndex) + txtCount.Text.Substring(index + txtCount.SelectedText.Length);
-                        txtCount.Focus();
-                        txtCount.Select(tmpIndex, 0);
+                        ReplaceInCount(index, txtCount.SelectionLength, "");
+                    }
+                    else if (index > 0)
+                    {
+                        ReplaceInCount(index - 1, 1, "");
                     }
                     break;
                 case CalculatorKeyType.DeleteAll:
@@ -227,34 +219,58 @@
             this.queding.Focus();
         }
 
+        /// <summary>
+        /// Applies one keypad key to the count box. A key that would make the quantity invalid is
+        /// refused with a toast, and the text stays as it is.
+        /// </summary>
+        private void ReplaceInCount(int start, int length, string insert)
+        {
+            string newText = txtCount.Text.Remove(start, length).Insert(start, insert);
+            int countValue;
+            if (!string.IsNullOrEmpty(newText.Trim()) && !TryReadCount(newText, out countValue))
+            {
+                ToastControlsClass.makeText(this.gdrow, Application.Current.TryFindResource("str_Thediscountshouldbebetween199").ToString()).show();
+                txtCount.Focus();
+                return;
+            }
+            // Assigning Text fires TxtCount_TextChanged and therefore CheckNum.
+            txtCount.Text = newText;
+            txtCount.Focus();
+            txtCount.Select(start + insert.Length, 0);
+        }
+
+        /// <summary>
+        /// Reads a whole quantity from 1 up to 99, ignoring spaces around it.
+        /// </summary>
+        private static bool TryReadCount(string text, out int countValue)
+        {
+            countValue = 0;
+            // NumberStyles.None accepts digits only, so text such as 2.5 or +3 fails here
+            // whatever IsFloat returned.
+            return Patterns.IsFloat(text.Trim())
+                && int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out countValue)
+                && countValue > 0 && countValue <= 99;
+        }
+
         private bool CheckNum()
         {
-            // Rule: the quantity must be a whole number of digits from 1 up to 99. Empty
-            // text fails without a message, and any other failure resets the text to "1".
+            // Blank text fails without a message. Any other text that is not a valid quantity is
+            // replaced by the last accepted text, selected so that the next key starts afresh.
             if (!string.IsNullOrEmpty(txtCount.Text.ToString().Trim()))
             {
-                if (!Patterns.IsFloat(txtCount.Text.ToString().Trim()))
+                int countValue;
+                if (!TryReadCount(txtCount.Text, out countValue))
                 {
                     ToastControlsClass.makeText(this.gdrow, Application.Current.TryFindResource("str_Thediscountshouldbebetween199").ToString()).show();
-                    txtCount.Text = "1";
+                    txtCount.Text = acceptedCount;
+                    txtCount.SelectAll();
                     return false;
                 }
-                else
-                {
-                    int countValue;
-                    // NumberStyles.None accepts digits only, so text such as 2.5 or +3 fails here
-                    // whatever IsFloat returned. Values 0 and 100 fail the range check, and every
-                    // failure resets the text to 1.
-                    if (!int.TryParse(txtCount.Text.ToString().Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out countValue) || countValue <= 0 || countValue > 99)
-                    {
-                        ToastControlsClass.makeText(this.gdrow, Application.Current.TryFindResource("str_Thediscountshouldbebetween199").ToString()).show();
-                        txtCount.Text = "1";
-                        return false;
-                    }
-                }
+                acceptedCount = txtCount.Text;
             }
             else
             {
+                acceptedCount = "";
                 return false;
             }
             return true;
